Reading a message element can lose content without anyone knowing. An attribute that matches no message field is dropped, a child element that is not a distribution reference is passed over, and a distribution reference whose target is not among the loaded entities is skipped. The caller gets a Message that looks complete, and saving it again may then drop that data for good. After a read, callers should be able to ask which attributes, child elements and distribution identifiers did not make it into the Message. The Message itself, and when null is returned, must stay as they are.

toEntity turns a message element into a Message in two passes, one over the attributes and one over the child elements. Both passes discard things quietly. The attribute pass is a chain of comparisons that ends with OVERLAP_DESCRIPTION and has no final branch, so a name that matches nothing falls off the end. The child pass skips a reference that resolves to null, and it also does nothing with a child whose name or text is not the expected one.

Each of those decisions is sensible on its own, because a reader that tolerates odd input is more useful than one that refuses a whole design over one stray attribute. The trouble is that the caller has no means of finding out. The return value is a Message or null, and a Message that lost a distribution link looks just like one that never had it.

Take an element with an attribute spelled overlapDescripton, value "same as login", and one distributionEntityReference child whose text is the expected pair name and whose identifier is "42", with no entity for "42" in the map. Today the misspelled attribute matches no comparison, so setOverlapDescription is never called. The child resolves to null, assuming resolveReference returns null for an unknown identifier as the existing check implies, and the loop continues. The caller receives a Message with neither the description nor the link, and no hint of either.

With the new lines the same element yields the same Message, but afterwards getIgnoredAttributes holds "overlapDescripton", getUnresolvedDistributions holds "42", getIgnoredElements is empty and hasDiscardedContent returns true. If the attribute is spelled overlapDescription and "42" is in the map as a distribution pair, the field is set, the pair is added, and as long as nothing else is odd all three lists are empty and hasDiscardedContent returns false.

I considered throwing when something is unknown. That would turn files that load today into files that fail, which is far worse than the problem. Writing to a log is not much better, because it settles for every caller how the loss is presented and gives code nothing to act on. Letting the formatter remember what it left out keeps the reading tolerant and leaves the reaction to the caller.

Changing the signature of toEntity to pass a report object is not attractive either. It is an override, so the base class and its other formatters would have to follow. Instance state is acceptable here because, as far as I know the program, XMLPrometheusEntityFormatter creates a new XMLMessageEntityFormatter each time it is asked for the message formatter. Someone who shares one instance between threads would see mixed lists, but the accessors are documented as describing the last call, and code that never asks for them is not affected in its result.

I keep three lists rather than one list of sentences. An attribute name, an element name and an entity identifier call for different reactions: the first two suggest a typo or a file from a newer tool, while the third suggests a missing entity or one that has not been loaded yet. Prepared sentences would force a caller to take them apart again. The combined question gets its own method, so a caller who only wants to warn need not check three lists.

The child pass needs a little reordering to classify properly. At present the null check comes first, so a child of a foreign kind with an unknown identifier and a real distribution with an unknown identifier leave by the same door. I compute whether the child is a distribution reference first and then branch: a foreign kind goes to the ignored elements whether or not it resolves, a distribution without a target goes to the unresolved ones, and the rest is linked. The reference is still resolved for every child, and a pair is still added under exactly the same two conditions, so the links that come out are the same.

Some edges deserve care. A distributionEntityReference whose text differs from the pair name, for example through extra whitespace, is not linked today and will not be linked afterwards; it now shows up as an ignored element under its own name. A distribution reference without an identifier attribute presumably resolves to null, and then null is stored as its identifier. I document that instead of inventing a substitute text. An attribute called Message stays deliberately passed over and is not reported, which the accessor comment also states.

The lists have to be reset at the very top of toEntity, before the check that returns null for a missing or differently named element. Otherwise a rejected element would leave the findings of the previous one in place. I assign new lists instead of clearing the old ones, so a list that a caller obtained after one read does not change when the same formatter reads the next element. The accessors hand out unmodifiable views, which keeps callers from disturbing the record that hasDiscardedContent depends on.

One thing still has to be checked outside these lines. toElement relies on setEntityAttributes for the common attributes, and if that helper writes a name that the reading chain does not know, the attribute will be listed as ignored for perfectly ordinary files. That would be a true statement about what is read, but a caller that shows warnings would want to know about it first. Nothing is written differently by this work, so saved files keep their form.

A test should pin down the Message and the lists together. It should read an element with one unknown attribute, one foreign child and one distribution with an unknown identifier, and expect one entry in each list with the right text. A clean element should give three empty lists and false. Reading a faulty element and then a null one on the same formatter should return null and leave the lists empty, while a list taken after the first read still holds its entry. A last case should confirm that a resolvable distribution beside an unresolvable one is still linked.

@@ -25,6 +25,11 @@
 		public const string DISTRIBUTION_ENTITY_REFERENCE = "distributionEntityReference";
 		public const string DISTRIBUTION = "distribution";
 		
+		// What the last toEntity call found in the element but did not put in the Message.
+		private java.util.List ignoredAttributes = new java.util.ArrayList();
+		private java.util.List ignoredElements = new java.util.ArrayList();
+		private java.util.List unresolvedDistributions = new java.util.ArrayList();
+		
 		/// <summary> Default constructor
 		/// 
 		/// </summary>
@@ -32,7 +37,9 @@
 		{
 		}
 		
-		/// <summary>Converts an XML element to a Message entity
+		/// <summary>Converts an XML element to a Message entity. Content that the Message
+		/// does not take over is left out without an error; hasDiscardedContent tells
+		/// afterwards whether there was any.
 		/// </summary>
 		/// <param name="element">the message xml element
 		/// </param>
@@ -42,6 +49,11 @@
 		/// </returns>
 		public override System.Object toEntity(Element element, Map entities)
 		{
+			// New lists, so that a list handed out after an earlier call keeps its content.
+			ignoredAttributes = new java.util.ArrayList();
+			ignoredElements = new java.util.ArrayList();
+			unresolvedDistributions = new java.util.ArrayList();
+			
 			//no need for a class cast, the method return type should be an entity
 			if (element == null || !MESSAGE_ENTITY.Equals(element.getName()))
 			{
@@ -85,19 +97,30 @@
 					message.setOverlap(val.ToString());
 				else if (OVERLAP_DESCRIPTION.Equals(key))
 					message.setOverlapDescription(val.ToString());
+				else
+					ignoredAttributes.add(key);
 			}
 			
 			//now go through each sub-elements element, if present, and resolve it
 			for (java.util.Iterator it = childrenParts.iterator(); it.hasNext(); )
 			{
 				Element childElement = (Element) it.next();
-				// References that resolve to nothing are skipped.
-				referenceObject = resolveReference(childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER), entities);
-				if (referenceObject == null)
-					continue;
+				string identifier = childElement.getAttributeValue(ENTITY_GLOBAL_IDENTIFIER);
+				referenceObject = resolveReference(identifier, entities);
 				
 				// A distribution is linked only when its text names a distribution pair.
-				if (DISTRIBUTION_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(childElement.getValue()))
+				bool isDistribution = DISTRIBUTION_ENTITY_REFERENCE.Equals(childElement.getName()) && XMLProcessor.MESSAGE_DISTRIBUTION_PAIR_ENTITY.Equals(childElement.getValue());
+				
+				// Other children and references that resolve to nothing are skipped, but remembered.
+				if (!isDistribution)
+				{
+					ignoredElements.add(childElement.getName());
+				}
+				else if (referenceObject == null)
+				{
+					unresolvedDistributions.add(identifier);
+				}
+				else
 				{
 					message.addMessageDistributionPair((au.edu.rmit.cs.prometheus.datamodel.jacob.MessageDistributionPair) referenceObject);
 				}
@@ -105,6 +128,46 @@
 			return message;
 		}
 		
+		
+		/// <summary> Tells whether the last toEntity call left out any content of its element.
+		/// </summary>
+		/// <returns> true if an attribute, a child element or a distribution was left out
+		/// </returns>
+		public virtual bool hasDiscardedContent()
+		{
+			return !ignoredAttributes.isEmpty() || !ignoredElements.isEmpty() || !unresolvedDistributions.isEmpty();
+		}
+		
+		/// <summary> Names of the attributes that match no message field, from the last toEntity
+		/// call. An attribute named "Message" is passed over on purpose and is not listed.
+		/// </summary>
+		/// <returns> read-only list of attribute names, empty if there are none
+		/// </returns>
+		public virtual java.util.List getIgnoredAttributes()
+		{
+			return java.util.Collections.unmodifiableList(ignoredAttributes);
+		}
+		
+		/// <summary> Names of the child elements that are not references to a distribution
+		/// pair, from the last toEntity call.
+		/// </summary>
+		/// <returns> read-only list of element names, empty if there are none
+		/// </returns>
+		public virtual java.util.List getIgnoredElements()
+		{
+			return java.util.Collections.unmodifiableList(ignoredElements);
+		}
+		
+		/// <summary> Identifiers of the distributions that were not found among the entities,
+		/// from the last toEntity call.
+		/// </summary>
+		/// <returns> read-only list of identifiers, empty if there are none; an entry is null
+		/// if the reference carries no identifier
+		/// </returns>
+		public virtual java.util.List getUnresolvedDistributions()
+		{
+			return java.util.Collections.unmodifiableList(unresolvedDistributions);
+		}
 		
 		/// <summary> Creates an XML element from the Message entity.
 		///
